A UILayerException that wraps a failure which has already been logged often reports it as not logged. With a message, the logged state survives only if the direct inner exception is a ModelLayerException. If a framework exception sits in between, both the logged state and the original layer are lost. Whoever handles the wrapper can then log one failure twice or blame the wrong layer.

Every way of wrapping should carry over the logged state of the nearest wizard exception in the inner chain. Wrapping without a message should also keep that exception's layer. Wrapping with a message should still report UILayer.

The logged flag on these exceptions exists so that a failure recorded once is not recorded again as it travels upward. UILayerException is mostly used as a wrapper, so what matters is whether the flag survives wrapping. At present that depends on which constructor is called and on the exact type of the exception passed in, and neither should decide it.

The constructor taking a plain Exception is the most generous. It tests whether innerException is a UiWizardException, and if so takes both its Layer and its IsExceptionLogged. The other constructors that take an inner exception test for ModelLayerException instead. The comment above one of them says so openly: an inner UILayerException or plain UiWizardException keeps its layer there but leaves the flag false.

I see no reason in the code for that narrower test. IsExceptionLogged is read through a UiWizardException reference in the first constructor, so the property belongs to the base type and means the same for every subclass. A UI failure that has been logged is just as logged as a model failure. The restriction looks like a leftover from when only model exceptions were expected to arrive from below, though that is a guess.

The second gap is common to all of them: only the direct inner exception is examined. If a wizard exception is thrown inside a call made through reflection, it arrives inside a TargetInvocationException. The type test then fails on the outer object, and the wizard exception one step further in is never looked at. In the plain Exception constructor that costs the layer as well as the flag, because UILayer has been set just before and nothing replaces it.

This matters in practice because wrapping is routine across the designer. Many callers pass a message such as "Failed to refresh the UI." with the caught exception, and many others pass the caught exception alone. A caught exception may well be a wizard exception that a lower handler has already dealt with. The code that reads the flag is probably a shared handler that skips logged exceptions; that still has to be checked, but the flag has little purpose otherwise.

The smallest repair would be to replace ModelLayerException with UiWizardException in the narrower tests. That settles the first gap and leaves the second. It also keeps the same decision written out in several constructors, which is how they came to differ. I prefer one private search, FindWizardException, which starts at the given exception and follows InnerException until it meets a UiWizardException or runs out.

The constructors then differ only where they mean to. The plain Exception constructor takes layer and flag from whatever the search finds. The two that take a message call AdoptLoggedFlag, which uses the same search but copies the flag only, so they remain UILayer as the header describes. Where the argument is already typed as a wizard exception there is nothing to search for, so that constructor reads innerException.IsExceptionLogged directly.

The rule for a chain with several wizard exceptions needs care. One option is to report logged if any of them was logged. I reject it because it changes a result that is sensible today: passing an unlogged wizard exception as a plain Exception gives false, even if something deeper was logged. With the nearest one deciding, that stays false. It is also the better reading, since the nearest wizard exception already had its chance to inherit the flag when it was built, and a false there is its own statement.

Take a first example: a UILayerException whose IsExceptionLogged is true, wrapped with the message "Failed to refresh the UI.". Under the present lines the test for ModelLayerException is false, the assignment is skipped and the wrapper reports false. Under the new lines the search returns the inner exception at its first step, and the wrapper reports true. Its layer is UILayer both times, as nothing in AdoptLoggedFlag touches m_Layer.

Take a second: a TargetInvocationException whose InnerException is a ModelLayerException with layer ModelLayer and the flag true, passed alone. Today the TargetInvocationException is not a UiWizardException, so the result is UILayer and not logged. With the search, the first step finds no match, the second finds the ModelLayerException, and the result is ModelLayer and logged. That change of layer is wanted: the header already promises that wrapping a model-layer failure still reports ModelLayer, and an exception added by the framework in between should not break that.

The edges are simple. If the chain holds no wizard exception, the search returns null and neither layer nor flag is assigned, so an ordinary InvalidOperationException still gives UILayer. A null inner exception passed together with a message ends the loop before its first step. The loop always terminates, because InnerException is fixed when an exception is constructed and so cannot lead back to itself. For an AggregateException, InnerException is only the first of its inner exceptions, so the others are not considered; choosing between several parallel failures is a different question, and I leave it alone.

There is one cost to accept. When a framework exception surrounds a logged wizard exception, its own text may no longer reach the log, because the wrapper now counts as logged. I think that is right, since the surrounding exception usually says only that a call failed, while the logged one says why. The message and the inner exception are still handed to the base constructor, so anyone inspecting the object has the whole chain.

I leave the block that fills m_FullName from the inner exception's TargetSite as it is. It answers where the failure surfaced, not whether it was logged or which layer owns it, and changing it would alter what every caller reports for no gain here. The comments do have to move with the behaviour: the header says the flag is copied only from an inner ModelLayerException, and the remark in the wizard-typed constructor says the same, and both would become false. No signature changes, so callers compile as they do now.

A test should run each wrapping constructor with a logged UILayerException and expect true, then with an unlogged one and expect false. It should repeat both with a TargetInvocationException in between, checking that the layer follows the wizard exception when no message is given and stays UILayer when one is. The case I would guard most closely is an unlogged wizard exception around a logged one, expecting false, because that pins the nearest-one rule. Finally, an ordinary exception with no wizard exception beneath it should give UILayer and false.

@@ -2,8 +2,10 @@
  * Exception for failures in the UI layer, built on UiWizardException. Unlike the model-layer
  * exception, the constructors taking a single inner exception keep the layer of an inner
  * UiWizardException instead of forcing UILayer, so wrapping a model-layer failure still reports
- * ModelLayer. The message-plus-inner constructors always mark UILayer and copy the logged flag
- * only from an inner ModelLayerException.
+ * ModelLayer. The message-plus-inner constructors always mark UILayer. All of them take the
+ * logged flag from the nearest UiWizardException in the inner chain, whatever its subclass, so
+ * a failure that was logged once still counts as logged after wrapping. Exceptions of other
+ * types in between do not hide that UiWizardException.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -28,6 +30,11 @@
             m_Layer = ExceptionLayer.UILayer;
         }
 
+        /// <summary>
+        /// Wraps a failure of any kind. Layer and logged flag come from the nearest
+        /// UiWizardException in the chain that starts with innerException. Without one, the
+        /// exception is marked UILayer.
+        /// </summary>
         public UILayerException(Exception innerException)
             : base(innerException.Message, innerException)
         {
@@ -40,13 +47,12 @@
                 this.m_FullName = innerException.TargetSite.DeclaringType.FullName;
             }
 
-            // if exception (both) are wizard exceptions
-            if (innerException is UiWizardException)
+            // A UiWizardException of any subclass, even one wrapped by a framework exception,
+            // replaces the UILayer set above with its own layer and passes on its logged flag.
+            UiWizardException ex = FindWizardException(innerException);
+
+            if (ex != null)
             {
-                // An inner UiWizardException of any subclass replaces the UILayer set above with
-                // its own layer and passes on its logged flag.
-                UiWizardException ex = innerException as UiWizardException;
-
                 m_Layer = ex.Layer;
                 m_IsExceptionLogged = ex.IsExceptionLogged;
             }
@@ -70,15 +76,8 @@
                 this.m_FullName = innerException.TargetSite.DeclaringType.FullName;
             }
 
-            // Here only an inner ModelLayerException hands over its logged flag. An inner
-            // UILayerException or plain UiWizardException keeps its layer but leaves the flag
-            // false.
-            if (innerException is ModelLayerException)
-            {
-                ModelLayerException ex = innerException as ModelLayerException;
-
-                m_IsExceptionLogged = ex.IsExceptionLogged;
-            }
+            // The argument is itself the nearest wizard exception, so no search is needed.
+            m_IsExceptionLogged = innerException.IsExceptionLogged;
         }
 
         public UILayerException(string message, Exception innerException) : base(message, innerException)
@@ -94,12 +93,7 @@
                 this.m_FullName = innerException.TargetSite.DeclaringType.FullName;
             }
 
-            if (innerException is ModelLayerException)
-            {
-                ModelLayerException ex = innerException as ModelLayerException;
-
-                m_IsExceptionLogged = ex.IsExceptionLogged;
-            }
+            AdoptLoggedFlag(innerException);
         }
 
         public UILayerException(string message, Exception innerException, System.Diagnostics.EventLogEntryType type) : base(message, innerException)
@@ -115,11 +109,42 @@
                 this.m_FullName = innerException.TargetSite.DeclaringType.FullName;
             }
 
-            if (innerException is ModelLayerException)
+            AdoptLoggedFlag(innerException);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the nearest UiWizardException, starting with the given exception itself and
+        /// following InnerException, or null if the chain holds none.
+        /// </summary>
+        private static UiWizardException FindWizardException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
             {
-                ModelLayerException ex = innerException as ModelLayerException;
+                UiWizardException wizardException = current as UiWizardException;
 
-                m_IsExceptionLogged = ex.IsExceptionLogged;
+                if (wizardException != null)
+                {
+                    return wizardException;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the logged flag of the nearest UiWizardException in the chain. The layer is
+        /// left as the constructor set it.
+        /// </summary>
+        private void AdoptLoggedFlag(Exception innerException)
+        {
+            UiWizardException wizardException = FindWizardException(innerException);
+
+            if (wizardException != null)
+            {
+                m_IsExceptionLogged = wizardException.IsExceptionLogged;
             }
         }
         #endregion
